When an alien transponder changes the subtype of the enemies in its range, the change can stop partway. As soon as one converted enemy belongs to a race whose related objective has already failed, every matching enemy after it in the list keeps its old subtype, even if it belongs to another race. One interaction then leaves a mixed group that depends on list order. Every in-range enemy of the requested subtype should be converted. A race whose defeat-aliens objective has failed should still stay out of the alien friend count, as it does today.

SetInrangeEnemiesSubtype promises in its summary to set the in-range enemies from the current subtype to the new one. The loop does that one enemy at a time, and after each conversion it looks at an objective for that enemy's race. For AlliedNPC it asks about DEFEATALIENS, for Hostile about MAKEALIENFRIEND. If the answer is that the objective has failed, it executes a return. That return leaves the whole method, not just the handling of this enemy, and this is the cause of the problem.

The check is made with aESM._enemyRaceType, so it is a question about one race, yet its answer ends the work for all races. It also comes after the enemy's own subtype has been written, so it does not even protect the enemy that triggered it. What it really does is cut off whoever happens to sit later in inRangeESMList. I can find no reading of the objective rules in these lines that would make list position a sensible criterion.

Take a call from Hostile to AlliedNPC with three entries: A, hostile, of a race whose DEFEATALIENS objective has failed; B, of another subtype; and C, hostile, of a race whose objective has not failed. Today A becomes allied and is removed, the check reports a failure and the method returns. The list holds B and C, C is still hostile, and the friend count is not updated at all. With the new lines A is converted, removed and left uncounted, i steps back, B is skipped, and C is converted, removed and counted. The list ends with B alone and the count is updated once, for C.

The other direction matters just as much, because a failed interaction calls this method from NeturalNPC to Hostile. With three neutral enemies in range, where the first belongs to a race whose MAKEALIENFRIEND objective has failed, only that first one turns hostile today and the other two stay neutral. Afterwards all three turn hostile and all three remain in the list, since only allied NPCs are removed.

The smallest change would be to swap each return for a continue. For the allied case that would work, but in the Hostile branch nothing follows the check, so a continue there would guard nothing. I would rather drop that branch entirely: no counter is updated for Hostile, so the objective has nothing to decide. The one assumption is that IsObjectiveFailed is a plain query without side effects. Its name suggests that, and it is probably so, but it is worth a quick look before this goes in.

For the allied case the objective does have a legitimate job, which is to decide whether the enemy is passed to UpdateAlienFriendCount. I move that decision into a small private method, CountAlienFriend, where a return can only mean that this enemy is not counted. Putting it there also makes it hard to reintroduce the same mistake, because the loop itself no longer contains any exit.

The loop currently tests for AlliedNPC twice in a row, once through aESM._subType for the removal and once through subtypeToChange for the count. Since the subtype has just been assigned from subtypeToChange, both tests have the same answer. I fold them into one block that removes the enemy, steps i back and then calls the counting method. The order stays as it is now, with removal first and counting second, in case the count update depends on the enemy already being out of the list.

One edge case is an objective that changes state in the middle of the loop, for example if counting one friend causes DEFEATALIENS to fail for that race. Today the next enemy of that race would be converted and the method would then stop. In the new version the check still runs per enemy after its conversion, so that next enemy is converted but not counted, and the loop goes on. The rule for what enters the count is the same; it is merely applied to enemies that used to be cut off. That means the count can rise further than before in a mixed group, which is the intended consequence.

Several comments become false and have to follow. The file header should say that every matching enemy is changed, the method summary should state how objectives matter, and the example above the loop should lose its caveat about an early return. The signature stays the same, so existing callers compile as they do now.

A test should pin down the A, B, C case above, including the single count update, and the neutral-to-hostile case with a failed race in first position. I would also repeat the allied case with A and C swapped and expect the same final subtypes and the same count, because independence from list order is the real property being restored. A run with no failed objective should give the same result as today.

@@ -3,7 +3,8 @@
  * accessors, bulb creation, the target icon and the conversion of in-range enemies. AddStates
  * registers five states with Init first. Init fills in the tile range, the bulb and inRangeESMList
  * and restores the saved flags. SetInrangeEnemiesSubtype walks inRangeESMList, changing the
- * subtype of matching enemies and dropping those that become allied NPCs from the list.
+ * subtype of every matching enemy, whatever the objectives of its race say, and dropping those
+ * that become allied NPCs from the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,16 +117,32 @@
     }
 
     /// <summary>
-    /// Note this will set in range enemy subtype from current to new
-    /// if current subtype is none after this action in range enemys will not be in any range of this transponder
+    /// Updates the alien friend count for an enemy that has just become an allied NPC.
+    /// An enemy whose race has failed the defeat-aliens objective is left out of the count.
+    /// </summary>
+    /// <param name="aESM"></param>
+    private void CountAlienFriend(EnemyStateMachine aESM)
+    {
+        if (AMObjective.Instance().IsObjectiveFailed(AMObjective.OBJECTIVES.DEFEATALIENS, aESM._enemyRaceType))
+        {
+            return;
+        }
+        EnemyManager.Instance().UpdateAlienFriendCount(aESM);
+    }
+
+    /// <summary>
+    /// Note this will set the subtype of every in range enemy that matches current to new.
+    /// Enemies that become allied NPCs are no longer in range of this transponder afterwards.
+    /// A failed objective never stops the conversion, it only keeps the enemies of its race
+    /// out of the alien friend count.
     /// </summary>
     /// <param name="currentSubtype"></param>
     /// <param name="subtypeToChange"></param>
     public void SetInrangeEnemiesSubtype(EnemyStateMachine.SubType currentSubtype, EnemyStateMachine.SubType subtypeToChange)
     {
         // Example: with A hostile, B of another subtype and C hostile, a call from Hostile to
-        // AlliedNPC converts A, removes it and steps i back, skips B and then reaches C, unless an
-        // early return below stops the loop first.
+        // AlliedNPC converts A, removes it and steps i back, skips B and then converts C, even if
+        // an objective has failed for the race of A.
         for (int i = Const.ZERO; i < inRangeESMList.Count; i++)
         {
             EnemyStateMachine aESM = inRangeESMList[i];
@@ -138,33 +155,16 @@
                 aESM._subType = subtypeToChange;
                 aESM.UpdateBaseColor();
 
-                // The test reads the new subtype, so removal happens exactly when subtypeToChange
-                // is AlliedNPC; i-- keeps the loop on the element that slid into the freed slot.
+                // The test reads the new subtype, so removal and counting happen exactly when
+                // subtypeToChange is AlliedNPC; i-- keeps the loop on the element that slid into
+                // the freed slot. No counter is updated for any other subtype.
                 if (aESM._subType == EnemyStateMachine.SubType.AlliedNPC)
                 {
                     inRangeESMList.Remove(aESM);
                     i--;
-                }
-
-                if (subtypeToChange == EnemyStateMachine.SubType.AlliedNPC)
-                {
-                    // If the defeat-aliens objective has failed for this race, the method returns
-                    // at once and later matching enemies stay unconverted; otherwise the alien
-                    // friend count is updated.
-                    if (AMObjective.Instance().IsObjectiveFailed(AMObjective.OBJECTIVES.DEFEATALIENS, aESM._enemyRaceType))
-                    {
-                        return;
-                    }
-                    EnemyManager.Instance().UpdateAlienFriendCount(aESM);
-                }
-                else if (subtypeToChange == EnemyStateMachine.SubType.Hostile)
-                {
-                    // For Hostile the same early return happens when the make-friend objective has
-                    // failed for the race, and no counter is updated.
-                    if (AMObjective.Instance().IsObjectiveFailed(AMObjective.OBJECTIVES.MAKEALIENFRIEND, aESM._enemyRaceType))
-                    {
-                        return;
-                    }
+                    // The objective of the race only decides about the count; the loop always goes
+                    // on to the remaining enemies.
+                    CountAlienFriend(aESM);
                 }
             }
         }
